The vision tests check which hours a vision shows, but not how it steps through them. The first test compares only the distinct hours, so an hour shown twice, a step back, or an hour that flashes by in one frame would still pass. Nothing covers a vision that runs past midnight, and every test pins visionLength to 1, so the setting is never shown to stretch the hours. I want tests that pin each hour as shown once, in order and for its full length, across midnight and with a longer visionLength.

Today the first test turns each active frame's day fraction into an hour with Mathf.Floor(w.GetCurrentDayFraction() * 24f + 0.01f) and compares hours.Distinct() against 2 through 10. Distinct keeps the first occurrence of each value in order, so the order of first appearances is checked. Anything after that is not. A run that showed 2, 3, 2, 3, 4 … 10 would still give the expected distinct list. So would a run where hour 5 lasted a single frame and hour 6 lasted five seconds. The timing of the vision is its main visible behaviour, and those are the ways it could plausibly go wrong.

The setup helper Prepare always loads "[General]\nvisionLength = 1\n". The setting is therefore fixed at one value in every test, and no test shows that it does anything. A bug that ignored visionLength, or applied it twice, would go unnoticed.

The hour formula also has a weak spot at the end of the day. A day fraction just under 1 plus the 0.01 nudge floors to 24, not to 0. Every current vision starts at 01:00 or 10:00 and stays well inside the day, so the tests never reach that point. A vision started in the evening would reach it.

I want one small set of helpers that all the timing checks share. HourOf takes a day fraction and returns the hour, 0 to 23. It keeps the existing 0.01 nudge and its comment, and adds % 24 so that a fraction rounding up to the end of the day folds back to midnight. RecordHours runs the vision through Run and collects HourOf for each active frame. Steps groups consecutive equal hours into (hour, frames) pairs. It does not merge non-adjacent repeats, so a step back shows up as an extra entry and breaks the equality with the expected sequence. InnerSteps drops the first and last step, because the vision can start or end partway through an hour.

Why group into steps instead of keeping Distinct and adding a sortedness check? Steps answers both questions at once. The sequence of step hours must equal the expected list exactly, which rules out repeats and reversals. The frame count of each step measures how long the hour was held. Run ticks fixed 0.05 s frames, so one second is twenty frames. The float loop counter t accumulates rounding, so I allow 19 to 21 rather than exactly 20. For visionLength = 2 the range is 39 to 41.

Take the first test as an example. Currently, frames reading 2, 2, …, 3, …, 10 give Distinct = {2 … 10} and the test passes. That is still true if hour 7 appears for one frame. With the new helpers the same frames give steps (2, n), (3, 20), …, (10, m). The hour list matches, and every inner step must hold 19 to 21 frames. A one-frame hour 7 now fails the InRange check. A 2, 3, 2 sequence produces four leading steps and fails the equality check.

For the midnight case I add a test that prepares day 4 at 22:00 with the same fish as the first test, qualities 1 and 2. The first test shows nine hours from 01:00 with those fish, so this vision should show 23, then 0 through 7. Under the current formula a fraction a hair under 1.0 gives Floor(24.00…) = 24, and the expected sequence would fail there. Under HourOf it gives 0. I also assert that every hour lies in 0 to 23 and that inner steps hold 19 to 21 frames. After 12 s the vision should be over, with the sphere alpha back to 1 and all hooks emptied, as the first test checks for a daytime vision. Crossing the day boundary must neither cut the vision short nor leave it running.

For visionLength I split Prepare. Prepare keeps its signature, because the recording and the existing tests call it with params qualities. It now delegates to PrepareWithLength(seconds, day, hour, qualities), which builds the mod string as "[General]\nvisionLength = " + seconds + "\n". With seconds = 1 that is exactly the string loaded today, so the existing tests see no difference. I update the inline comment to say visionLength = n gives n-second hours.

The length test uses PrepareWithLength(2, 4, 1, 1, 2) and records 11 s. At that point it asserts the vision is still active, even though a one-second vision with the same fish is over by then. The first test shows it inactive after 1.7 + 10 s. It then records another 11 s, runs Steps over both halves together, and expects the same hours 2 through 10 with 39 to 41 frames per inner hour, ending inactive. Steps merges the hour that straddles the split, so cutting the recording in two does not create a false extra step.

The shared recording in Record covers 21 hours from 02:00 with fish 3, 3 and 1. The sky, sea and sound tests read it partly through HourEnds, which filters on the last tenth of each hour. I add a test that runs Steps over the frame hours. Frame.Hour is the fraction times 24, so I pass f.Hour / 24f to HourOf. The test expects 2 through 22 (Enumerable.Range(2, 21)), with inner steps of 19 to 21 frames. It also checks that Frame.Hour never decreases between consecutive frames. That last check matters because HourEnds would silently accept a clock that jumped backwards within an hour.

The second test also has a timing gap. It checks that hanging new fish during a vision blocks a second Interact and that Fish5 stays on its hook. It does not check that the running vision is undisturbed. I replace the Run(3f) after the successful Interact with RecordHours(3f), and the final Run(1f) with RecordHours(1f). Then I assert that the later hours are non-empty, that the first of them is not below the last hour before, and that they are in order. If the blocked attempt restarted the vision from its first hour, the hour would drop and this would fail. The vision there starts at 10:00, so the hours stay in the low teens and cannot wrap.

For the first test itself, the hours list is no longer built by hand. The line declaring it before Run(1.5f) goes away. The Run(10f, …) call becomes Steps(RecordHours(10f)), and the Distinct comparison becomes an exact comparison of step hours plus the frame-count range. No existing assertion is loosened. The Distinct check is subsumed by the stronger equality, and everything else in the test stays.

Some edge cases need care. InnerSteps uses Math.Max(0, Count - 2), so a very short list does not make Take negative. Math comes from System, which is already imported. Steps takes an IEnumerable<float>, so both a concatenated list and the Recording projection can be passed without copying. The tuple shapes match the value tuples the file already compares in its assertions. All the new checks rest on Run's fixed frames, so they repeat exactly, as the Run comment promises.

@@ -13,8 +13,14 @@
     // A world at that day and hour, with hour-long vision steps of one second and fish of that worth on the hooks.
     void Prepare(int day, int hour, params int[] qualities)
     {
-        // visionLength = 1 makes each shown hour last one second of play.
-        Game.LoadMod("[General]\nvisionLength = 1\n");
+        PrepareWithLength(1, day, hour, qualities);
+    }
+
+    // As Prepare, but each shown hour lasts that many seconds of play.
+    void PrepareWithLength(int seconds, int day, int hour, params int[] qualities)
+    {
+        // visionLength = n makes each shown hour last n seconds of play.
+        Game.LoadMod("[General]\nvisionLength = " + seconds + "\n");
         player = Game.Start(day, hour);
         altar = Game.PlaceAltar();
         for (int i = 0; i < qualities.Length; i++)
@@ -48,6 +54,47 @@
                 probe(Vision.GetWeather());
             }
         }
+    }
+
+    // The hour of the day a day fraction falls in, 0 to 23.
+    static float HourOf(float dayFraction)
+    {
+        // The 0.01 keeps Floor from dropping a whole hour when the fraction lands just below it.
+        // The % 24 folds a fraction that rounds up to the end of the day back to midnight.
+        return Mathf.Floor(dayFraction * 24f + 0.01f) % 24f;
+    }
+
+    // Runs the vision like Run and returns the hour shown in each frame while it is active.
+    List<float> RecordHours(float seconds)
+    {
+        var hours = new List<float>();
+        Run(seconds, w => hours.Add(HourOf(w.GetCurrentDayFraction())));
+        return hours;
+    }
+
+    // Each shown hour with the number of frames it held, in the order shown. An hour that comes
+    // back after another counts again, so a step back or a repeat is not hidden as Distinct would.
+    static List<(float hour, int frames)> Steps(IEnumerable<float> hours)
+    {
+        var steps = new List<(float hour, int frames)>();
+        foreach (float h in hours)
+        {
+            if (steps.Count > 0 && steps[steps.Count - 1].hour == h)
+            {
+                steps[steps.Count - 1] = (h, steps[steps.Count - 1].frames + 1);
+            }
+            else
+            {
+                steps.Add((h, 1));
+            }
+        }
+        return steps;
+    }
+
+    // The steps between the first and the last, which the start and end of the vision may cut short.
+    static IEnumerable<(float hour, int frames)> InnerSteps(List<(float hour, int frames)> steps)
+    {
+        return steps.Skip(1).Take(Math.Max(0, steps.Count - 2));
     }
 
     [Fact]
@@ -69,7 +116,6 @@
         Assert.True(fish.localScale.x < hung.x);
         Assert.NotEqual(Color.black, fish.GetComponentInChildren<MeshRenderer>().material.GetColor("_EmissionColor"));
 
-        var hours = new List<float>();
         Run(1.5f);
         Assert.All(Enumerable.Range(0, 9), i => Assert.Equal("", altar.GetComponent<ThoracleAltar>().GetAttachedItem(i)));
         Assert.True(Vision.IsVisionActive());
@@ -85,11 +131,14 @@
         altar.GetComponent<Ocean>().UpdateKarvePosition(pivot.gameObject, Time.time);
         // Under 0.01 degrees from a pure yaw along the bow, so the karve has no pitch or roll.
         Assert.True(Quaternion.Angle(Quaternion.Euler(0f, Mathf.Atan2(bow.x, bow.z) * Mathf.Rad2Deg, 0f), pivot.localRotation) < 0.01f);
-        // The 0.01 keeps Floor from dropping a whole hour when the fraction lands just below it.
-        Run(10f, w => hours.Add(Mathf.Floor(w.GetCurrentDayFraction() * 24f + 0.01f)));
-
-        // The vision starts at 01:00 and shows the nine following hours, 02 through 10, then ends.
-        Assert.Equal(new float[] { 2, 3, 4, 5, 6, 7, 8, 9, 10 }, hours.Distinct());
+        var steps = Steps(RecordHours(10f));
+
+        // The vision starts at 01:00 and shows the nine following hours, 02 through 10, each once
+        // and in order, then ends.
+        Assert.Equal(new float[] { 2, 3, 4, 5, 6, 7, 8, 9, 10 }, steps.Select(s => s.hour));
+        // With visionLength = 1 an hour lasts one second, twenty frames of 0.05 s; one frame either
+        // way allows for the summed frame times.
+        Assert.All(InnerSteps(steps), s => Assert.InRange(s.frames, 19, 21));
         Assert.False(Vision.IsVisionActive());
         Assert.Equal(1f, sphere.GetColor("_Color").a);
         foreach (var hidden in new[] { Registry.ChildObject.Atmosphere, Registry.ChildObject.StarField, Registry.ChildObject.Clouds, Registry.ChildObject.OceanSurface,
@@ -117,7 +166,7 @@
         Assert.Equal("Fish3", thoracle.GetAttachedItem(2));
 
         Assert.True(thoracle.Interact(player, true, false));
-        Run(3f);
+        List<float> before = RecordHours(3f);
         Assert.True(Vision.IsVisionActive());
         for (int i = 0; i < 3; i++)
         {
@@ -125,8 +174,12 @@
         }
         // Hanging new fish during a vision does not let a second one start.
         Assert.False(thoracle.Interact(player, true, false));
-        Run(1f);
+        List<float> after = RecordHours(1f);
         Assert.Equal("Fish5", thoracle.GetAttachedItem(0));
+        // The running vision goes on from where it was instead of starting over from its first hour.
+        Assert.NotEmpty(after);
+        Assert.True(after.First() >= before.Last());
+        Assert.Equal(after.OrderBy(h => h), after);
     }
 
     [Fact]
@@ -158,6 +211,43 @@
         EnvMan.instance.m_biomes.Add(mountain);
         Assert.All(WeatherForecast.GetForecast(4, 20, 6, Heightmap.Biome.Mountain, Vector3.zero),
             w => Assert.Equal(WeatherForecast.WeatherConditionType.Thunderstorm, w.weatherConditionType));
+    }
+
+    [Fact]
+    public void AVisionStartedLateInTheDayRunsOnPastMidnight()
+    {
+        // The fish of the first test, so again nine hours are shown, now from 22:00 on day 4.
+        Prepare(4, 22, 1, 2);
+        Material sphere = altar.GetComponent<MeshRenderer>().sharedMaterial;
+        Assert.True(altar.GetComponent<ThoracleAltar>().Interact(player, true, false));
+        List<float> hours = RecordHours(12f);
+        var steps = Steps(hours);
+
+        // 23:00, then midnight as hour 0 and never as 24, then on through 07:00 of the next day.
+        Assert.Equal(new float[] { 23, 0, 1, 2, 3, 4, 5, 6, 7 }, steps.Select(s => s.hour));
+        Assert.All(hours, h => Assert.InRange(h, 0f, 23f));
+        Assert.All(InnerSteps(steps), s => Assert.InRange(s.frames, 19, 21));
+        // Crossing midnight neither ends the vision early nor keeps it running past its last hour.
+        Assert.False(Vision.IsVisionActive());
+        Assert.Equal(1f, sphere.GetColor("_Color").a);
+        Assert.All(Enumerable.Range(0, 9), i => Assert.Equal("", altar.GetComponent<ThoracleAltar>().GetAttachedItem(i)));
+    }
+
+    [Fact]
+    public void ALongerVisionLengthHoldsEachHourLongerAndShowsTheSameHours()
+    {
+        // visionLength = 2 makes each of the nine hours last two seconds, eighteen in all.
+        PrepareWithLength(2, 4, 1, 1, 2);
+        Assert.True(altar.GetComponent<ThoracleAltar>().Interact(player, true, false));
+        List<float> early = RecordHours(11f);
+        // By now a vision with one-second hours has ended; this one is about half way.
+        Assert.True(Vision.IsVisionActive());
+        var steps = Steps(early.Concat(RecordHours(11f)));
+
+        Assert.Equal(new float[] { 2, 3, 4, 5, 6, 7, 8, 9, 10 }, steps.Select(s => s.hour));
+        // Forty frames of 0.05 s per inner hour, twice the count with visionLength = 1.
+        Assert.All(InnerSteps(steps), s => Assert.InRange(s.frames, 39, 41));
+        Assert.False(Vision.IsVisionActive());
     }
 
     // What the vision shows each frame from day 4, 02:00, for 21 hours: misty until 10:00, clear, then a thunderstorm from 20:00.
@@ -221,6 +311,20 @@
     }
 
     [Fact]
+    public void TheRecordedVisionStepsThroughItsTwentyOneHoursInOrder()
+    {
+        // 02:00 through 22:00, each hour once, the 21 hours the recording covers.
+        var steps = Steps(Recording.Value.Select(f => HourOf(f.Hour / 24f)));
+        Assert.Equal(Enumerable.Range(2, 21).Select(h => (float)h), steps.Select(s => s.hour));
+        Assert.All(InnerSteps(steps), s => Assert.InRange(s.frames, 19, 21));
+        // Within and across hours the shown time never runs backwards.
+        for (int i = 1; i < Recording.Value.Count; i++)
+        {
+            Assert.True(Recording.Value[i].Hour >= Recording.Value[i - 1].Hour);
+        }
+    }
+
+    [Fact]
     public void RainFogAndWindFollowTheWeatherOfTheHour()
     {
         // Misty fog rate is 87.5 before 06:00 and 175 from then on.
